Backspace is supposed never to take the embedded browser back a page, but in the IE11 edge mode this program sets, the suppression never takes effect. Its rule is also wrong in places: a focused checkbox or button would still let Backspace navigate, while an editable region that is not a form field would lose its delete key. Key presses inside frames are not covered, and transition pages carry no protection of their own. Backspace should only ever delete text, in loaded pages, in frames the browser lets us reach, and during transition pages, so users do not lose their place.

The suppression rests on a small script that RegisterBackSpaceControleJS puts into the head of the loaded document. Its first and only statement calls document.attachEvent with 'onkeydown'. That call belongs to the older Internet Explorer event model. The emulation value in this class is 11001, which its own comment describes as IE11 edge mode, and in that mode document.attachEvent does not exist. The statement therefore fails before any handler is attached, and Backspace keeps its built-in meaning of going back. Program calls SetBrowserCompatibilityMode(true), so this is the mode the program asks for, not a rare configuration.

The core repair is to use document.addEventListener for 'keydown'. I keep attachEvent as the fallback for a document that ends up in an older mode, because there the present registration is the one that works. The choice is made by testing whether addEventListener exists, not by reading a version number, so the script does not have to know which mode it runs in. For the same reason the handler calls preventDefault where the event has it and sets returnValue to false otherwise.

Changing the emulation value would be the other way to make attachEvent available again. I reject that, since it would alter how every page renders for the sake of one key, and the transition page also declares IE=edge in its own head. A script that suits the mode is a much smaller intervention than a mode that suits the script.

Once the handler really runs, its condition starts to matter, and the condition is not right either. It lets the key through for any INPUT or TEXTAREA whose readOnly is false. A checkbox, a radio button and a submit button are all INPUT elements, and readOnly is false on them unless someone sets it. None of them has text to delete, so Backspace on them falls through to navigation. Repairing only the registration would leave that hole open.

Take a focused checkbox and key code 8. Under the present condition t is 'INPUT' and readOnly is false, so the bracketed part is true, its negation is false, and returnValue is never touched: the browser goes back even where attachEvent exists. Under the new rule the type is looked up as '|checkbox|' in the delimited list of types without text, it is found, the element counts as not editable, and the key is cancelled. For a plain text field the lookup of '|text|' gives -1, so the key passes and the character is deleted as before.

I list the types that do not take text instead of the ones that do. If a page uses a type I have not thought of, treating it as a text field keeps typing intact, and the worst outcome is the navigation we already have today. The opposite list would take the delete key away from a field the user is filling in, which is the more annoying mistake. The bars around each name make the lookup match whole names only.

The opposite error exists too. With a DIV that is contentEditable, the present condition sees a tag that is neither INPUT nor TEXTAREA and cancels the key, so the user could type there but not delete. The new rule ends with isContentEditable, which is also true for elements nested in an editable region. Read-only inputs and text areas are decided before that point, so they stay blocked. If the event target has no tagName, an empty string stands in for it and the key is cancelled instead of the handler failing.

I register the listener in the capture phase. In the bubbling phase, a page element that stops propagation of its key events would keep them from ever arriving at the document, and Backspace would navigate again. Capturing at the document means our handler sees the key first. It only cancels the default action and does not stop propagation, so the page's own key handlers still receive the event.

Frames are a separate gap. The present method works on wbb.Document alone, and a key pressed inside a frame is delivered to that frame's document without bubbling into the parent. So the method now hands the document to a private helper that appends the script and then walks document.Window.Frames, calling itself for each one. Nested frames are handled by the same recursion.

Reading a frame's document can throw UnauthorizedAccessException when the frame comes from another site. I catch exactly that exception and skip the frame, because one foreign frame must not prevent the others from being covered. A frame without a head is skipped as well, since there is nowhere to append the script. That means Backspace inside a foreign frame can still navigate, which is a limit the browser imposes. For the main document I keep taking the first head element as now, so the requirement that the document is loaded does not change.

Registration only reaches frames that exist when the method runs. Viewer calls it with its browser control, probably each time a document completes, which would also pick up frames that finish later; that timing still has to be checked. Repeated calls can put the script into the same document more than once. I accept this without a marker on the document: every copy applies the same rule and only cancels the default action, so two copies behave like one.

The transition page is built as a string and has only its timeout script. Whatever the host registers can at best arrive once that page has loaded, while a splash stays up for as long as waitTime says. I therefore place the same script in the head of the generated page, so it is active before the body appears. The script contains no closing script tag, so it sits safely between the tags, and the navigation target and the timeout stay as they are.

With two users of one rule, the script belongs in a constant instead of being written out twice, and I compose it from string pieces as the present code does. It stays a single line at run time, with the explanations in C# comments between the pieces, so nothing depends on line breaks surviving the attribute. The wrapping function keeps its helper names out of the page's global scope. The summary at the top of the source, which speaks only of an injected script, needs to mention the transition pages too.

A check should load a page in edge mode and press Backspace with focus on the body, a checkbox, a read-only field, a writable field, a text area and a contentEditable block: the first three must not navigate, and the last three must delete. The same keys belong inside a frame of the same site, and one page with a foreign frame should show that registration completes without an exception. For transition pages, pressing Backspace during a splash should leave the splash in place until it moves on by itself.

@@ -1,7 +1,8 @@
 /*
  * Prepares and drives the embedded WebBrowser. Registry settings make it render in IE11 edge mode
- * with zoom turned off, an injected script blocks Backspace navigation, and transition pages show
- * text or a splash image before moving on. Both transition helpers feed ShowTransitionPage, which
+ * with zoom turned off, and one shared script stops Backspace from navigating back. It is injected
+ * into loaded documents and their frames and built into the transition pages, which show text or a
+ * splash image before moving on. Both transition helpers feed ShowTransitionPage, which
  * builds the page and sets it on the UI thread. A separate check compares a notification version
  * file with the version stored through ContentCommonLogic.
  */
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// IEの互換モード(IE11 エッジモード)の値
+        /// (このモードのページではattachEventが使えないため、addEventListenerを使うこと)
         /// </summary>
         private const int IE_EMULATION_VERSION = 11001;
 
@@ -35,6 +37,50 @@
         /// コンテンツのスプラッシュを表示する時間(ミリ秒)
         /// </summary>
         private const int CONTENT_SPLASH_TIME = 1000;
+
+        /// <summary>
+        /// 文字を入力できないINPUT要素のtype(それぞれの前後を|で区切る)
+        /// </summary>
+        private const string NON_TEXT_INPUT_TYPES = "|button|checkbox|file|image|radio|range|reset|submit|";
+
+        /// <summary>
+        /// BackSpaceキーによる画面戻りを抑止するJavaScript
+        /// </summary>
+        private const string BACKSPACE_CONTROL_SCRIPT =
+            // The wrapping function keeps the helper names out of the page's global scope.
+            "(function () {" +
+            // Backspace may only pass where it deletes text: writable text fields and
+            // contentEditable regions. Checkboxes, buttons and the like are INPUT elements too,
+            // but have no text to delete.
+            " function isTextEditable(target) {" +
+            "  var tag = (target.tagName || '').toUpperCase();" +
+            "  if (tag == 'INPUT') {" +
+            "   return !target.readOnly && '" + NON_TEXT_INPUT_TYPES + "'.indexOf('|' + target.type + '|') < 0;" +
+            "  }" +
+            "  if (tag == 'TEXTAREA') {" +
+            "   return !target.readOnly;" +
+            "  }" +
+            "  return target.isContentEditable == true;" +
+            " }" +
+            " function onKeyDown(e) {" +
+            "  e = e || window.event;" +
+            "  if (e.keyCode != 8 || isTextEditable(e.target || e.srcElement)) {" +
+            "   return;" +
+            "  }" +
+            "  if (e.preventDefault) {" +
+            "   e.preventDefault();" +
+            "  } else {" +
+            "   e.returnValue = false;" +
+            "  }" +
+            " }" +
+            // Edge mode has no attachEvent; only older document modes need it. Capturing lets the
+            // handler see the key even if the page stops its propagation.
+            " if (document.addEventListener) {" +
+            "  document.addEventListener('keydown', onKeyDown, true);" +
+            " } else {" +
+            "  document.attachEvent('onkeydown', onKeyDown);" +
+            " }" +
+            "})();";
 
         /// <summary>
         /// ブラウザの互換モードを設定・解除する
@@ -73,22 +119,58 @@
 
         /// <summary>
         /// BackSpaceキーによる画面戻りを抑止するJavaScriptを登録する
+        /// (文字を編集できる要素では、BackSpaceキーによる文字の削除を妨げない)
         /// </summary>
         /// <param name="wbb">WebBrowser</param>
         public static void RegisterBackSpaceControleJS(WebBrowser wbb)
         {
-            // Takes the first head element of the loaded document, so the document must already
-            // have been loaded when this is called.
-            HtmlElement head = wbb.Document.GetElementsByTagName("head")[0];
-            HtmlElement script = wbb.Document.CreateElement("script");
-            // The handler cancels key code 8 unless the target is an INPUT or TEXTAREA that is not
-            // read-only, so Backspace still deletes text in editable fields.
-            script.SetAttribute("text",
-                "document.attachEvent('onkeydown', function () {" +
-                " var e = window.event; var t = e.srcElement.tagName.toUpperCase();" +
-                " if (e.keyCode == 8 && !((t == 'INPUT' || t == 'TEXTAREA') && !e.srcElement.readOnly)) { e.returnValue = false; }" +
-                " });");
+            // The document must already have been loaded when this is called.
+            AppendBackSpaceControlScript(wbb.Document);
+        }
+
+        /// <summary>
+        /// BackSpaceキーによる画面戻りを抑止するJavaScriptを、文書とそのフレームに追加する
+        /// </summary>
+        /// <param name="document">追加先の文書</param>
+        private static void AppendBackSpaceControlScript(HtmlDocument document)
+        {
+            HtmlElement head = document.GetElementsByTagName("head")[0];
+            HtmlElement script = document.CreateElement("script");
+            // Adding the script to a document that already has it is harmless, because every copy
+            // applies the same rule and only cancels the key.
+            script.SetAttribute("text", BACKSPACE_CONTROL_SCRIPT);
             head.AppendChild(script);
+
+            // A key pressed inside a frame never reaches the parent document, so each frame needs
+            // the script as well.
+            foreach (HtmlWindow frame in document.Window.Frames)
+            {
+                HtmlDocument frameDocument = GetScriptableFrameDocument(frame);
+                if (frameDocument != null)
+                {
+                    AppendBackSpaceControlScript(frameDocument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// JavaScriptを追加できるフレームの文書を取得する
+        /// </summary>
+        /// <param name="frame">フレーム</param>
+        /// <returns>フレームの文書(追加できない場合はnull)</returns>
+        private static HtmlDocument GetScriptableFrameDocument(HtmlWindow frame)
+        {
+            try
+            {
+                HtmlDocument document = frame.Document;
+                return document != null && document.GetElementsByTagName("head").Count > 0 ? document : null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The browser denies access to frames from another site. Skip this one so that the
+                // remaining frames are still covered.
+                return null;
+            }
         }
 
         /// <summary>
@@ -138,6 +220,7 @@
 
         /// <summary>
         /// 指定の内容を表示し、指定時間後に遷移するページを表示する
+        /// (表示中もBackSpaceキーによる画面戻りを抑止する)
         /// </summary>
         private static void ShowTransitionPage(string body, string transitionPath, int waitTime, WebBrowser wbb)
         {
@@ -150,7 +233,10 @@
             }
             // The target is embedded in a single-quoted script string, so apostrophes become %27
             // to keep the literal intact; the timeout then navigates after waitTime milliseconds.
-            string html = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\"></head>"
+            // The Backspace script sits in the head, so it is active before the body is shown and
+            // does not depend on a registration after loading.
+            string html = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\">"
+                + "<script>" + BACKSPACE_CONTROL_SCRIPT + "</script></head>"
                 + "<body style=\"margin:0;height:100%;overflow:hidden;background:#fff\">" + body
                 + "<script>setTimeout(function () { location.href = '" + uri.AbsoluteUri.Replace("'", "%27") + "'; }, " + waitTime + ");</script>"
                 + "</body></html>";
